When something goes wrong around the start menu, the log gives no clue why. An empty mission list, an arena name lookup that fails on a bad mission file, and an I76_MENU_PICK or I76_MENU_SHOW naming an unknown mission all pass in silence. So does the swap to the stock T17 when the OP car could not be built. Nothing records which mission and car were started either. Each of these should leave one clear line on the console, so a failed smoke test or odd install can be diagnosed. What the menu does and displays must stay the same.

The menu is forgiving, and that is right for a player, but it forgives without telling anyone. Several branches take a fallback and leave no trace: the selection step does nothing when `firstRow` is negative, the catch in the arena name lookup has an empty body, the car choice in `Play` quietly becomes another car, and the two smoke-test variables do nothing when their value matches no row. I want to keep every fallback exactly as it is and make each one say that it was taken.

The smoke-test hook matters most, because nobody is watching the screen when it runs. Today `I76_MENU_PICK` goes straight through `_ids.IndexOf` into `Play`. Suppose the list holds T01 and the variable is set to t1. The value becomes T1, `IndexOf` gives -1, `Play` ignores it, and the menu simply stays up. From outside that looks like a hang or a slow load. With the new lines the result is still -1 and the menu still stays up, but the console first says that I76_MENU_PICK=t1 names none of the missions on the list, with their number. I print the value as it was typed, so that a stray space or a wrong digit is easy to recognise.

`I76_MENU_SHOW` has the same lookup and the same gap: a negative index skips the selection and nothing more happens. Since both variables need the same search and the same complaint, I put them behind one small helper, `HookRow`, which takes the variable's name and its value. Putting the message inside `Play` would be shorter, but `Play` cannot know which variable the index came from, and it also receives indices from ordinary use, where ignoring a bad row is not worth a line. The count in the message leaves out the empty placeholders, so it speaks of missions and not of rows.

In `Play`, choosing `dbgop.vcf` while `_op` is null replaces the car with `vppt17.vcf`. Someone comparing handling or damage then drives a different car from the one they chose, with nothing at that moment to say so. The new line names the replacement and repeats `_opError`, which probably holds the message from the failed build. After that, one ordinary line states the mission and the car actually handed over. It comes after the substitution on purpose: with T01 and a failed OP car it reads vppt17.vcf, not dbgop.vcf. A null car is written out as the mission's own car, because a blank there would look like a fault.

The arena name lookup catches I/O, data, argument and index exceptions and then returns null. That null is a legitimate answer, and the editor's mission list relies on it to show the id alone, so I do not let the exception escape and I do not widen the filter. I only fill the body with a line giving the id, the exception's type and its message. The type is worth having because an index error's message alone says little about a damaged mission file. The lookup runs per mission, so a damaged file may be reported again whenever a list is built; I accept that over keeping a record of what was already said.

An empty list has two quite different causes, and the fix differs for each. If the install has no mission directory, the game's location is probably wrong; if the directory is there but yields no missions, the copy is probably incomplete. I split the message on `Install.MissionDir` and print the path in the second case. I report this from the menu and not from `MissionIds`, because that method also serves the editor, and an empty result there is for its caller to judge.

Failures go to `GD.PrintErr` and the normal start line goes to `GD.Print`, so a script that watches only the error stream does not trip over a healthy start. No dialog or label changes: this is information for whoever reads the console, not for the player.

A check should pin down that an unknown pick still starts nothing while producing one error line, that a known one in lower case still starts its mission, and that a damaged mission file still yields null from `ArenaName`. It is also worth confirming that a failed OP car leads to `vppt17.vcf` in both the start line and `Boot.Main.DebugCar`.

@@ -143,6 +143,13 @@
             _list.Select(firstRow);
             _list.GrabFocus();
         }
+        else
+        {
+            // An empty list looks the same whatever caused it, so the log tells the causes apart.
+            GD.PrintErr(Install.MissionDir == null
+                ? "menu: the install has no mission directory, so there is nothing to list"
+                : $"menu: no missions found in {Install.MissionDir}");
+        }
     }
 
     private void ShowCar()
@@ -169,10 +176,17 @@
         {
             // The OP car failed to build, so the stock T17 is driven instead.
             if (_op == null)
+            {
                 car = "vppt17.vcf";
+                GD.PrintErr($"menu: the OP car is unavailable ({_opError}), driving {car} instead");
+            }
             else
+            {
                 AssetVfs.Addon[car] = _op.ToVcf();
-        }
+            }
+        }
+        // Logged after the substitution above, so it names the car that is really driven.
+        GD.Print("menu: starting " + _ids[i] + " with " + (car ?? "the mission's own car"));
         Boot.Main.DebugCar = car;
         Boot.Main.DevCar = null;
         Boot.Main.NextMission = _ids[i];
@@ -228,7 +242,12 @@
             }
         }
         catch (Exception e) when (e is IOException or InvalidDataException or ArgumentException
-            or IndexOutOfRangeException) { }
+            or IndexOutOfRangeException)
+        {
+            // The mission can still be listed without a name, but a file that will not read
+            // is worth a line.
+            GD.PrintErr($"arena name of {id}: {e.GetType().Name}: {e.Message}");
+        }
         return null;
     }
 
@@ -237,14 +256,13 @@
         // Smoke-test hook: start a mission without walking the menu.
         if (++_frames != 3) return;
         string pick = Environment.GetEnvironmentVariable("I76_MENU_PICK");
-        // Ids are stored upper-cased, so the picked name is upper-cased to match.
-        if (!string.IsNullOrEmpty(pick)) { Play(_ids.IndexOf(pick.ToUpperInvariant())); return; }
+        if (!string.IsNullOrEmpty(pick)) { Play(HookRow("I76_MENU_PICK", pick)); return; }
         // I76_MENU_SHOW=ID just selects a row (its text in the info strip) without
         // starting one, for taking a picture of the list.
         string show = Environment.GetEnvironmentVariable("I76_MENU_SHOW");
         if (!string.IsNullOrEmpty(show))
         {
-            int i = _ids.IndexOf(show.ToUpperInvariant());
+            int i = HookRow("I76_MENU_SHOW", show);
             if (i >= 0)
             {
                 _list.Select(i);
@@ -256,6 +274,21 @@
         }
     }
     private int _frames;
+
+    /// <summary>The list row of the mission a smoke-test variable names, or -1 with a line in
+    /// the log when there is no such mission.</summary>
+    private int HookRow(string variable, string id)
+    {
+        // Ids are stored upper-cased, so the given name is upper-cased to match.
+        int row = _ids.IndexOf(id.ToUpperInvariant());
+        if (row < 0)
+        {
+            // Header rows hold an empty id and are not missions.
+            int missions = _ids.Count(x => x.Length > 0);
+            GD.PrintErr($"menu: {variable}={id} names none of the {missions} missions on the list");
+        }
+        return row;
+    }
 
     /// <summary>Every mission on the disc, trips first.</summary>
     internal static List<string> MissionIds(GameInstall install)
